The basic member loads report always lists every load, so someone checking only concentrated or only distributed loads has to pick them out of one mixed table. Let calling code limit the report to one of the two types, CONC or DIST, and reject any other label. The title should say when the report is limited. Without a choice, the report must stay as it is now.

SetData sizes the table from MemLoads.Length, or from zero when MemLoads is null, and then writes one row for each index. Row number and load index are the same thing, so nothing can be left out without leaving an empty row behind. SetTitle builds its text from a fixed prefix, the word Report and GetTitleAppended, and says nothing about load type. That is natural while every load is always listed, but it stops being enough once a table can be partial.

I want a single setting on the report that holds a type label, with null meaning all loads. CONC and DIST are the words a reader of the report knows, and comparing against the result of GetType means the selection follows the same labelling helper instead of a second rule about raw type codes. I considered two booleans, one per type, but they allow a state where both are off and the report is silently empty. A free string has a similar trap with a typo, so the setter throws ArgumentException for anything other than CONC, DIST or null. The match is case-sensitive, so "conc" is refused as well.

For the rows, I prefer to gather the matching loads into their own array first and let SetData loop over that. The alternative is a separate row counter inside the existing loop, but the table has to be sized before filling, so that needs a counting pass anyway, and every cell assignment would have to switch index. With a selected array, n is its length and the indexing of the cells stays untouched. MemLoads itself is only read, which matters because the base class probably uses it elsewhere. A null MemLoads still gives a table of zero rows and 11 columns.

Take three loads whose labels are CONC, DIST and CONC. Today SetData produces three rows in that order, and the title runs straight from Report to whatever GetTitleAppended returns. With the setting left at null, both results are the same as that. With CONC chosen, the table has two rows, the first and third loads in their original order, and the title carries "(CONC only) " after Report. With DIST chosen and only CONC loads present, the table has no rows, and the title explains why.

The import form and the main view's save and show commands all create the report with no arguments and go straight to Export, SaveTo or ShowAt, so they keep the full listing. The setting has to be made before one of those calls, since it does not rebuild a table already filled. A test should pin the null default against the full row set, each label against its own subset in order, the title text in both states, and the exception for an unknown label. The file's opening comment promises one row per load, so its wording needs to follow.

@@ -1,5 +1,5 @@
 /*
- * Turns the member loads held by the base report into an 11-column table, one row per load. Each
+ * Turns the member loads held by the base report into an 11-column table, one row per load shown. Each
  * row gets display labels for load type, degree of freedom and coordinate system, and its values
  * are converted from database units to the current units. SetHeaders fixes the column order that
  * SetData fills by index, so the two must change together. The member's end node names come from a
@@ -26,9 +26,24 @@
 				" (" + Unit.GetCurrentUnits () + ")";
 		} // end of constructor
 
+		private string loadTypeShown = null;
+
+		// Type label ("CONC" or "DIST") the report is limited to; null, the default, shows all loads.
+		public string LoadTypeShown
+		{
+			get { return loadTypeShown; }
+			set
+			{
+				if (value != null && value != "CONC" && value != "DIST")
+					throw new ArgumentException ("Load type must be CONC, DIST or null.");
+				loadTypeShown = value;
+			}
+		} // end of LoadTypeShown
+
 		public override void SetTitle ()
 		{
-			Title = "//CAP " + CapPropList.IEF_MEMBER_LOADS + " Report " + GetTitleAppended ();
+			string limit = (loadTypeShown == null) ? "" : "(" + loadTypeShown + " only) ";
+			Title = "//CAP " + CapPropList.IEF_MEMBER_LOADS + " Report " + limit + GetTitleAppended ();
 		} // end of SetTitle
 
 		public override void SetHeaders ()
@@ -83,13 +98,31 @@
 				return "LOCAL";
 		}
 
+		// Returns the loads that LoadTypeShown lets through, in their original order.
+		private DrMemberLoad [] GetShownLoads ()
+		{
+			int total = (MemLoads == null) ? 0 : MemLoads.Length;
+			DrMemberLoad [] matches = new DrMemberLoad [total];
+			int count = 0;
+			for (int i = 0; i < total; i ++)
+			{
+				DrMemberLoad load = (DrMemberLoad) MemLoads [i];
+				if (loadTypeShown == null || GetType (load.LoadType) == loadTypeShown)
+					matches [count ++] = load;
+			}
+			DrMemberLoad [] shown = new DrMemberLoad [count];
+			Array.Copy (matches, shown, count);
+			return shown;
+		} // end of GetShownLoads
+
 		public override void SetData ()
 		{
-			int n = (MemLoads == null) ? 0 : MemLoads.Length;
+			DrMemberLoad [] loads = GetShownLoads ();
+			int n = loads.Length;
 			Data = new string [n, 11];
 			for (int i = 0; i < n; i ++)
 			{
-				DrMemberLoad load = (DrMemberLoad) MemLoads [i];
+				DrMemberLoad load = loads [i];
 				Data [i, 0] = load.Name;
 				Data [i, 1] = load.MemberName;
 				DrGenericMember mem = DbGenericMember.GetGenericMember (load.MemberName);
